The feed's link handling is fragile. A GoToPage command whose parameter is not a string, such as a Uri object from a binding, throws an invalid cast. Links that can never open still look active, because the command always reports that it can run and drops bad links only when clicked. Readers also have no way to grab a link's address without opening a browser.

Wanted: link commands should accept either a string or a Uri. Unusable links should show as disabled. A feed link should be copyable to the clipboard through the standard Copy command, while ordinary copying elsewhere keeps working.

Today the constructor registers one binding for NavigationCommands.GoToPage with only an Executed lambda. That lambda casts e.Parameter straight to string and passes it to Uri.IsWellFormedUriString. If the string is a well-formed absolute URI, it builds a Uri and calls GoToUri. GoToUri then checks the scheme through IsSupportedScheme and, only for http, https and mailto, hands the address to the shell.

This causes three problems. First, the cast is hard. If a template binds a Uri object as CommandParameter, which is a natural thing to do when the view model exposes Uri properties, the handler throws InvalidCastException instead of navigating. Second, no CanExecute handler exists, so WPF treats the command as always executable. A button bound to an empty string, a relative path or an ftp link looks clickable, and the click silently does nothing. Third, the control offers no way to get at a link's address other than opening it.

The core of the fix is one decision point: "is this parameter a link we would open?" Both commands should share it. I plan a private TryGetNavigableUri(object, out Uri). It accepts a Uri instance as-is. For a string, it applies the same Uri.IsWellFormedUriString absolute check as before and then constructs the Uri. After that it requires IsAbsoluteUri and a supported scheme. The IsAbsoluteUri check has to come before reading Scheme, because Scheme throws on a relative Uri and a caller could pass one. Null, numbers and any other object type simply yield false.

With that helper, GoToPage gets a CanExecute handler that sets e.CanExecute from the helper, and an Executed handler that calls GoToUri only when the helper succeeds. GoToUri keeps its own IsSupportedScheme check. It is private and only reached through the helper now, so the check is redundant, but it is harmless and keeps its comment true. I would rather leave the shell-launch path untouched. It has its own fallback through cmd with escaping, and none of this work needs to change it.

For copying I want the standard ApplicationCommands.Copy rather than a new command. Templates can then use Command="Copy" with the link as parameter, and context menus get the usual text and gesture for free. The risk is stealing Ctrl+C from the rest of the view. So CopyLink_CanExecute only sets CanExecute to true when the parameter is a navigable link, and otherwise leaves the event alone. As far as I know, a CommandBinding marks CanExecute handled only when it reports true, and it checks CanExecute before running Executed. A Copy without a link parameter should therefore keep routing as it does now. Text boxes inside the template probably handle their own Copy before it ever bubbles up here. The executed handler still re-checks the parameter defensively before touching the clipboard.

Clipboard.SetText can throw when another process holds the clipboard open. Letting that escape from a command handler would crash the host over a copy. So I catch the exception and report it through Logger.Instance.Error, which the file already uses for the shell fallback, with the same message style. Copying writes uri.AbsoluteUri, the same normalised form that GoToUri opens, so what a reader copies is exactly what a click would launch.

I considered two lighter options. One was to loosen the cast to `e.Parameter as string`, which cures the crash. It does nothing for disabled state, and it still rejects Uri parameters. The other was to put the scheme check into the GoToPage lambda directly. But the copy command needs the identical rule, and two copies of the rule would drift apart. A single helper used by four small named handlers also reads better than growing inline lambdas in the constructor.

Some examples. A parameter of "https://example.org/a?b=1&c=2" behaves the same as before on click: it opens via the shell. Now GoToPage also reports it can execute, and Copy puts "https://example.org/a?b=1&c=2" on the clipboard. A parameter of new Uri("https://example.org/") currently throws InvalidCastException at the (string) cast. Under the new code it opens the page. A parameter of "ftp://example.org/file" is accepted by the current well-formedness check and then dropped inside GoToUri. Under the new code the command reports it cannot execute, so the bound control is disabled, and Copy does not claim it. A parameter of "news/item-3" is relative, so it was ignored before and still never navigates, but now it also disables the control.

The caller-visible changes are these. Non-string parameters no longer throw; they are accepted when they are Uri objects and rejected otherwise. GoToPage now reports a CanExecute state. Copy commands that carry a link copy it. Nothing else in the public surface changes. Loaded and Unloaded stay as they are, and the XAML probably needs no change unless someone wants to add a copy menu item.

The header comment describes GoToPage as carrying "an absolute URI string", which will no longer be the whole truth. It needs to mention Uri parameters, the disabled state and the copy behaviour, while keeping the description of the shell and cmd fallback. Tests should pin down the helper's verdicts. It should accept http, https and mailto, given as strings and as Uri objects. It should reject ftp, relative strings, relative Uri objects, null and non-string objects. For each of those inputs, GoToPage CanExecute should match the verdict. A Copy routed with a null parameter should not be marked handled by this control.

@@ -1,8 +1,11 @@
 /*
- * Hosts the feed view and opens links from it in an external program. GoToPage commands that carry
- * an absolute URI string reach GoToUri, which acts only on http, https and mailto schemes. It
- * hands the URI to the shell and, if that throws, falls back to a hidden cmd start with escaped
- * text. Load and unload events forward to the view model's commands.
+ * Hosts the feed view and opens links from it in an external program. GoToPage commands whose
+ * parameter is an absolute URI, given either as a string or as a Uri, reach GoToUri, which acts
+ * only on http, https and mailto schemes; for any other parameter the command reports that it
+ * cannot execute, so bound links and buttons show as disabled. Copy commands that carry such a
+ * link put its address on the clipboard instead of opening it; Copy without a link is left for
+ * other handlers. GoToUri hands the URI to the shell and, if that throws, falls back to a hidden
+ * cmd start with escaped text. Load and unload events forward to the view model's commands.
  */
 using System;
 using System.Linq;
@@ -23,14 +26,9 @@
             InitializeComponent();
 
             CommandBindings.Add(new CommandBinding(NavigationCommands.GoToPage,
-              (o, e) => {
-                  // The parameter is cast to string, so a non-string parameter throws; relative or
-                  // malformed strings are silently ignored.
-                  if (Uri.IsWellFormedUriString((string)e.Parameter, UriKind.Absolute))
-                  {
-                      GoToUri(new Uri((string)e.Parameter));
-                  }
-              }));
+              GoToPage_Executed, GoToPage_CanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy,
+              CopyLink_Executed, CopyLink_CanExecute));
         }
 
         #region Navigation
@@ -40,6 +38,33 @@
             return string.Equals(scheme, Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase) ||
               string.Equals(scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase) ||
               string.Equals(scheme, Uri.UriSchemeMailto, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Accepts a command parameter that is either a Uri or a well-formed absolute URI string,
+        /// provided it is absolute and uses a supported scheme; anything else, including null and
+        /// other types, yields false.
+        /// </summary>
+        private bool TryGetNavigableUri(object parameter, out Uri uri)
+        {
+            uri = null;
+            var candidate = parameter as Uri;
+            if (candidate == null)
+            {
+                var text = parameter as string;
+                if (text == null || !Uri.IsWellFormedUriString(text, UriKind.Absolute))
+                {
+                    return false;
+                }
+                candidate = new Uri(text);
+            }
+            // Scheme throws on a relative Uri, so absoluteness is checked first.
+            if (!candidate.IsAbsoluteUri || !IsSupportedScheme(candidate.Scheme))
+            {
+                return false;
+            }
+            uri = candidate;
+            return true;
         }
 
         private static string EscapeForCmd(string value)
@@ -80,6 +105,48 @@
             }
         }
 
+        private void GoToPage_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            Uri uri;
+            e.CanExecute = TryGetNavigableUri(e.Parameter, out uri);
+        }
+
+        private void GoToPage_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            Uri uri;
+            if (TryGetNavigableUri(e.Parameter, out uri))
+            {
+                GoToUri(uri);
+            }
+        }
+
+        private void CopyLink_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            Uri uri;
+            // Copy is only claimed when it carries a link, so ordinary copying keeps routing on.
+            if (TryGetNavigableUri(e.Parameter, out uri))
+            {
+                e.CanExecute = true;
+            }
+        }
+
+        private void CopyLink_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            Uri uri;
+            if (!TryGetNavigableUri(e.Parameter, out uri))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(uri.AbsoluteUri);
+            }
+            catch (Exception exception)
+            {
+                Logger.Instance.Error($"Failed to copy {uri.AbsoluteUri} to the clipboard: {exception.Message}");
+            }
+        }
+
         #endregion
 
         #region Control events
